AddQuantityInChild only takes whole numbers, so a menu child sold by weight or portion cannot be raised by 0.25. For a menu that has already been sent it also loses decimals the line already has: a child at 1.5 raised by 1 ends at 2 instead of 2.5, and the bill is too low. Let the method accept fractional quantities, and keep existing decimals in every case. A menu itself is sold whole, so a fraction that would land on the menu line must be refused with an ArgumentException before anything changes. Existing whole-number calls must keep working.

AddQuantityInChild takes its amount as an Int32, and both helpers it hands the amount to, ProcessTemporaryMenuItems and ProcessSentMenuItems, declare the same type. A caller holding 0.25 of something therefore has no way to pass it on; the only route is to cast it, and casting 0.25 to an integer gives 0. For a menu whose children include weighed or portioned items, that makes the method unusable.

The narrow parameter is only half of it. In the branch for a menu with no unsent copy, ProcessSentMenuItems reads the present quantity into an Int32 named initialQuantity, with an explicit cast on both the child and the menu. That cast tells me Quantity is a decimal, and it drops whatever follows the decimal point. So the method can lose part of an existing quantity even when the caller adds a perfectly ordinary 1.

A concrete case: a sent child stands at 1.5 and the caller adds 1. Today initialQuantity becomes 1, the line is set to 1 for the row written to the temporary table, and the line in memory is then set to 1 plus 1, which is 2. Half a unit has vanished from the document. The same sum is repeated after ProcessMenuWithOriginalPrice and RecalculateMenu, so the line ends at 2 as well. What I want is a row of 1 and a line of 2.5.

With a fraction as the amount, the target is just as clear. The same child at 1.5 raised by 0.25 should store 0.25 in the temporary row, because the comment there says the stored row holds just the added quantity, and should stand at 1.75 in memory. If a caller squeezed that through today's signature with a cast, the row would hold 0 and the line would fall to 1, so the attempt to add would actually reduce it.

The public signature needs care. Changing the parameter from Int32 to decimal in place would compile for most callers, since an integer converts implicitly, but the class implements IDocumentVisualization, and whether that interface declares this method still has to be checked. Keeping the Int32 method and adding a decimal one beside it avoids the question. The menu selection code passes subItemAdded today and carries on unchanged, and the whole-number method becomes a single call into the decimal one, so there is only one body to maintain.

I considered leaving the whole-number path alone and giving fractions a separate implementation. That would keep the truncation for integer callers, which is the part that quietly loses quantity, and it would leave two copies of a delicate sequence of setting, writing and resetting the line. Widening the helpers fixes both problems with the same lines.

Fractions raise a question whole numbers never did: what happens when the amount lands on the menu rather than on a child. The method's own summary says it adds either to a child or to the menu itself, and the sent branch falls back to menu when existingChildMenuItem is null. A quarter of a kilo of a side dish makes sense; a quarter of a menu does not. Silently rounding would be a new way of losing quantity, so I refuse the call instead.

The refusal has to come before any work. By the time ProcessSentMenuItems runs, an unsent copy may already have been changed and probably written, and throwing there would leave the two lists apart. So the check sits right after the unsent menu is looked up and ahead of the first processing call. It compares the amount with its truncated value, which also handles a negative fraction such as -0.5, and a whole number always passes, meaning no existing call can meet the new exception.

To decide where the amount falls, I look at the unsent menu if there is one and otherwise at the grouped one, since the unsent copy is processed first. The amount counts as falling on the menu when the child is itself of type Menu, when the menu has no ChildrenMenu list yet, or when FindMatchingChildItem returns nothing. The null test on ChildrenMenu matters because both helpers fill that list in before searching it, while my check runs earlier. With no menu in either list the check answers false, and the call goes on to do what it does now.

That check needs the same menu lookup as the method body: first line at the child's SortLevel, quantity above zero, type Menu. Writing the condition a third time would invite drift, so one small lookup serves the unsent list and the grouped list. I leave the grouped lookup for processing where it is, after the unsent copy has been handled, rather than reusing the earlier result. The condition includes a positive quantity, and moving the read could change the outcome if the two lists ever share an object.

In the sent branch I settle on the receiving line once, the matching child or else the menu, and work out the decimal total from it before touching anything. Three separate if/else blocks of assignments collapse to plain assignments on that line, and the two places that set the final quantity can no longer disagree. The order stays as it is: set the added amount, recalculate, write the row, set the total, calculate, process the menu's prices, recalculate the menu, set the total again, calculate.

For whole quantities the results are identical. Take the example already in the comment, initial 2 and add 1: the row gets 1 and the line ends at 3 both before and after. The only whole-number calls that change are those where the line already carries decimals, and there the change is the one being asked for. This also applies to a menu line that somehow holds a fraction already; adding 1 to it keeps the fraction instead of trimming it.

The exception is an ArgumentException naming quantityToAdd, with a plain message. I do not borrow Language.Translate(57), because elsewhere that text answers a different question, and I have no translated entry to point to for this one. It signals a calling mistake rather than something a till user should read, so an untranslated message is acceptable. One thing still to check is that the quantity column of the temporary table keeps decimals, which it probably does since Quantity is a decimal.

Tests should pin four things. A sent child at 1.5 raised by 1 ends at 2.5 with a row of 1, and raised by 0.25 ends at 1.75 with a row of 0.25. An unsent menu with a matching child accepts 0.25 as well. A fraction aimed at a child the menu does not hold, or at the menu itself, throws and leaves quantities and rows untouched, with no list notification. Finally, a whole amount on the menu line, say 2 plus 1, still gives 3 through the Int32 method.

@@ -771,13 +771,34 @@
         /// </summary>
         public void AddQuantityInChild(DocumentBodyBE child, Int32 quantityToAdd)
         {
+            AddQuantityInChild(child, (decimal)quantityToAdd);
+        }
+
+        /// <summary>
+        /// Does the same for a quantity that may be fractional, such as 0.25 of a child sold by
+        /// weight. A fraction that would fall on the menu line itself is refused, because a menu
+        /// is only sold whole.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="quantityToAdd"></param>
+        public void AddQuantityInChild(DocumentBodyBE child, decimal quantityToAdd)
+        {
             Boolean existBodyIsTemp = false;
             MenuAuxiliaryDataProvider menuAuxiliaryDataProvider = new MenuAuxiliaryDataProvider();
             SalesDocumentProvider salesDocumentProvider = new SalesDocumentProvider();
 
             // Unlike AddChild, only Menu-type lines are considered; whether an unsent one exists
             // is passed to ProcessSentMenuItems as isNew.
-            DocumentBodyBE existTemporaryBody = _newList.FirstOrDefault(o => o.SortLevel == child.SortLevel && o.Quantity > 0 && o.ItemType == (Int32)ItemTypeEnum.Menu);
+            DocumentBodyBE existTemporaryBody = FindMenuLineOfChild(_newList, child);
+
+            // Checked before any line is changed or any row is written. The unsent menu is the one
+            // that receives the quantity when it exists, otherwise the grouped one does.
+            if (quantityToAdd != decimal.Truncate(quantityToAdd) &&
+                QuantityFallsOnMenuLine(existTemporaryBody ?? FindMenuLineOfChild(_groupedList, child), child))
+            {
+                throw new ArgumentException("A menu line only accepts whole quantities.", nameof(quantityToAdd));
+            }
+
             if (existTemporaryBody != null)
             {
                 existBodyIsTemp = true;
@@ -785,7 +806,7 @@
             }
 
             // Main Body
-            DocumentBodyBE firstBodyBE = _groupedList.FirstOrDefault(o => o.SortLevel == child.SortLevel && o.Quantity > 0 && o.ItemType == (Int32)ItemTypeEnum.Menu);
+            DocumentBodyBE firstBodyBE = FindMenuLineOfChild(_groupedList, child);
 
             // The Menu already exists in the list
             if (firstBodyBE != null)
@@ -798,7 +819,34 @@
             OnListChanged(this, new EventArgs());
         }
         // Funções auxiliares para reduzir a complexidade
-        private void ProcessTemporaryMenuItems(DocumentBodyBE menuTemp, DocumentBodyBE child, Int32 quantityToAdd, SalesDocumentProvider salesDocumentProvider)
+        /// <summary>
+        /// Returns the first Menu-type line with a positive quantity at the child's SortLevel, or
+        /// null when there is none.
+        /// </summary>
+        private DocumentBodyBE FindMenuLineOfChild(IEnumerable<DocumentBodyBE> bodies, DocumentBodyBE child)
+        {
+            return bodies.FirstOrDefault(o => o.SortLevel == child.SortLevel &&
+                                              o.Quantity > 0 &&
+                                              o.ItemType == (Int32)ItemTypeEnum.Menu);
+        }
+
+        /// <summary>
+        /// True when a quantity given for child is added to the menu line itself, because child is
+        /// a menu or because the menu holds no matching child. False when there is no menu.
+        /// </summary>
+        private bool QuantityFallsOnMenuLine(DocumentBodyBE menu, DocumentBodyBE child)
+        {
+            if (menu == null)
+            {
+                return false;
+            }
+
+            return child.ItemType == (Int32)ItemTypeEnum.Menu ||
+                   menu.ChildrenMenu == null ||
+                   FindMatchingChildItem(menu, child) == null;
+        }
+
+        private void ProcessTemporaryMenuItems(DocumentBodyBE menuTemp, DocumentBodyBE child, decimal quantityToAdd, SalesDocumentProvider salesDocumentProvider)
         {
             if (menuTemp.ChildrenMenu == null)
             {
@@ -838,7 +886,7 @@
         /// <summary>
         /// isNew is true when an unsent menu was already updated by ProcessTemporaryMenuItems.
         /// </summary>
-        private void ProcessSentMenuItems(DocumentBodyBE menu, DocumentBodyBE child, Int32 quantityToAdd, Boolean isNew, SalesDocumentProvider salesDocumentProvider)
+        private void ProcessSentMenuItems(DocumentBodyBE menu, DocumentBodyBE child, decimal quantityToAdd, Boolean isNew, SalesDocumentProvider salesDocumentProvider)
         {
 
             if (menu.ChildrenMenu == null)
@@ -865,24 +913,17 @@
                 // No unsent menu. For example, initial 2 and add 1: the line is set to 1,
                 // recalculated and written to the temporary table, so the stored row holds just
                 // the added quantity. In memory it then becomes 3 and is recalculated.
-                Int32 initialQuantity = existingChildMenuItem != null ? (Int32)existingChildMenuItem.Quantity : (Int32)menu.Quantity;
-
-                if (existingChildMenuItem != null){
-                    existingChildMenuItem.Quantity = quantityToAdd;
-                } else {
-                    menu.Quantity = quantityToAdd;
-                }
-
-                RecalculateBody(existingChildMenuItem ?? menu);
-                UpdateItemInTempDatabase(existingChildMenuItem ?? menu, salesDocumentProvider);
-
-                if (existingChildMenuItem != null){
-                    existingChildMenuItem.Quantity = initialQuantity + quantityToAdd;
-                } else {
-                    menu.Quantity = initialQuantity + quantityToAdd;
-                }
-
-                new DocumentBodyBO().CalculateBody(existingChildMenuItem ?? menu, true);
+                // Decimals are kept on both sides: initial 1.5 and add 0.25 stores 0.25 in the row
+                // and leaves 1.75 in memory.
+                DocumentBodyBE changedLine = existingChildMenuItem ?? menu;
+                decimal totalQuantity = changedLine.Quantity + quantityToAdd;
+
+                changedLine.Quantity = quantityToAdd;
+                RecalculateBody(changedLine);
+                UpdateItemInTempDatabase(changedLine, salesDocumentProvider);
+
+                changedLine.Quantity = totalQuantity;
+                new DocumentBodyBO().CalculateBody(changedLine, true);
                 
                 
                 
@@ -892,13 +933,8 @@
                 ProcessMenuWithOriginalPrice(menu);
                 RecalculateMenu(menu);
 
-                if (existingChildMenuItem != null){
-                    existingChildMenuItem.Quantity = initialQuantity + quantityToAdd;
-                } else {
-                    menu.Quantity = initialQuantity + quantityToAdd;
-                }
-
-                new DocumentBodyBO().CalculateBody(existingChildMenuItem ?? menu, true);
+                changedLine.Quantity = totalQuantity;
+                new DocumentBodyBO().CalculateBody(changedLine, true);
             }
         }
 
